Pickups that land never leave the world. The code says a pickup is released after 20 seconds, but that timer only runs while the pickup is still hopping. Once it lands, which takes well under a second, the timer stops. Uncollected pickups pile up for the rest of the match, and pooled instances are never returned.

The lifetime should count from spawn, resting time included, and the 20-second limit should be adjustable per prefab. Before a pickup vanishes, it should visibly blink for a short, configurable stretch so players can tell it is about to expire.

Today `Update` starts with `if(isOver) return;`, and the `passTime += Time.deltaTime` line and the `passTime >= 20` release check sit at the very end of the same method. When the falling branch clamps `position` to `BottomPosition`, it sets `isOver = true`. From that frame on, `Update` exits before it reaches the timer. The inline comment in the landing branch says this outright: the 20-second timer advances only while the pickup is still moving.

That reads like a description, but it makes the release branch nearly dead. Take `Speed` 6 and a parent spawned at y 4 with the default `TopPosition` 5 and `BottomPosition` 3.5. The rise takes roughly a sixth of a second and the fall roughly a quarter. So `isOver` is set, and `passTime` freezes, at somewhere under half a second. It never gets near 20, and a pickup nobody walks over stays forever. The only exception is one whose parent is already below `BottomPosition` when it starts falling. That one keeps `isOver` false, so its timer does run.

The fix is to split the per-frame work in two. Motion happens only until landing. The lifetime runs every frame regardless. I will turn the existing hop body into a `Move` method and leave its contents as they are. I will also turn the timer tail into a `RunLifetime` method, whose release code stays exactly as it is. `Update` becomes a short method that calls `Move` while `!isOver` and then always calls `RunLifetime`.

Doing it this way keeps the hop arithmetic and the pool release untouched. The only difference is whether the timer is reached. The obvious alternative is to drop the `isOver` early return and let the motion code run every frame. That would be wrong. Once landed, the falling branch still applies `OffsetSpeed * Time.deltaTime * Speed` whenever y is at or above `BottomPosition`. Since the clamp leaves y exactly at `BottomPosition`, the pickup would keep sliding sideways along the ground every frame. `isOver` has to keep gating motion. It just must not gate the clock.

The hard-coded 20 becomes a public `LifeTime` field that defaults to 20, so designers can tune it per prefab. I am not reusing `energyValue` or any existing field for this. None of them describe time.

For the warning, I add `BlinkTime`, default 3, and `BlinkInterval`, default 0.2. `RunLifetime` calls `UpdateBlink` right after advancing `passTime`, before the release check. `UpdateBlink` computes `remaining = LifeTime - passTime`. When `remaining <= BlinkTime`, it takes the phase index `FloorToInt((BlinkTime - remaining) / BlinkInterval)` and shows the pickup on odd phases and hides it on even ones. The blink therefore starts with the pickup hidden, which makes the moment it begins easy to notice.

With the defaults, take `passTime` 17.1. Then `remaining` is 2.9, the phase is floor(0.5) = 0, and the pickup is hidden. At `passTime` 17.3 the phase is floor(1.5) = 1 and it is visible again. At 20 it is released.

If `BlinkTime` or `BlinkInterval` is zero or less, blinking is simply off and the pickup stays visible. That also protects the division from a zero interval. If `BlinkTime` is larger than `LifeTime`, the pickup blinks from the moment it spawns. That seems a reasonable reading of the setting. Calling `UpdateBlink` before the release check means that in the expiring frame, one more visibility toggle may happen just before the object goes back to the pool. That is harmless because of the restore on disable, which I describe below.

Hiding has to be undoable without clobbering anything else. I do not want to blindly set every renderer's `enabled` back to true. Some child renderer may be deliberately off in the prefab. So `SetVisible(false)` collects the `Renderer` components under the parent, or under this object when there is no parent, matching how the release code picks the pooled object. It disables only those that are currently enabled and remembers them in a `List<Renderer>`. `SetVisible(true)` re-enables exactly that list and clears it.

A `blinkVisible` flag makes repeated calls with the same value free, so the component lookup happens only on each hide, a few times a second during the blink. The null check on each remembered renderer covers one being destroyed in between. Using the list needs a `System.Collections.Generic` import next to the existing `System.Collections` one.

The pool is the main edge case. An instance can be released mid-blink, either by the timer or because a player grabs it while it is hidden. `OnTriggerStay` still works during the blink, since the colliders are untouched. Without care, that instance would come back out of the pool invisible. `OnDisable` already resets `passTime`, `OffsetSpeed`, `isOver` and `isUp` for reuse. It now also calls `SetVisible(true)` first, so anything the blink hid is shown again before the object is pooled. Enabling renderers while the object is being deactivated is fine in Unity, and they come back enabled on the next spawn.

Collection itself does not change. The bonus logic, the `DestroyWhenPickup` handling and the tag and AI checks in `OnTriggerStay` are all left as they are.

There are comments to mend. The file header promises release after 20 seconds of movement and should now describe release `LifeTime` seconds after enabling, the blink, and the renderer restore in `OnDisable`. The landing comment claims the timer stops advancing once the pickup is still. That would become false, so it should say `Update` stops calling `Move` while `RunLifetime` keeps counting. The summary on `Update` moves to `Move`, where the parent-transform remark belongs, and `Update` gets its own short summary. The `OnDisable` summary gains the renderer restore.

Callers will notice one difference. With the defaults, a landed pickup now disappears 20 seconds after spawning instead of lingering. The combat tests count live `EnergyUpPickUp` objects with `FindObjectsOfType`, so their numbers would probably drop if a test waits longer than that. Judging by their shape, they probably count right after spawning. Scene setup that adjusts `energyType` on a `DamageUp` pickup through `GetComponentInChildren` is unaffected, since no existing public field changes.

A test should pin down three things. First, a pickup spawned close to `BottomPosition`, so it lands quickly, is released once simulated time passes `LifeTime`, and not before. Second, with `BlinkTime` 3 and `BlinkInterval` 0.2, its renderer is disabled at `passTime` 17.1 and enabled at 17.3. Third, a pickup whose prefab has one renderer switched off never gets that renderer switched on by the blink. It is also worth checking that an instance released while hidden is fully visible when the pool hands it out again.

@@ -2,11 +2,14 @@
  * Handles a pooled pickup that hops its parent up to TopPosition and back down to BottomPosition
  * with a random sideways drift. While a qualifying character overlaps it, the pickup raises that
  * character's HPmax and HP, or its Damage, by energyValue. The pickup is released to the object
- * pool after 20 seconds of movement, or on pickup when DestroyWhenPickup is set. OnDisable resets
- * the timer and motion flags so a reused instance starts fresh, and OnEnable picks a new drift.
+ * pool LifeTime seconds after it is enabled, whether it is still hopping or already resting, and
+ * blinks during the last BlinkTime seconds; it is also released on pickup when DestroyWhenPickup
+ * is set. OnDisable resets the timer and motion flags and shows anything the blink hid, so a
+ * reused instance starts fresh, and OnEnable picks a new drift.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class EnergyUpPickUp : MonoBehaviour {
@@ -32,10 +35,17 @@
     
     GameObject From, To;
     public GameObject r = null, ui;
+    // Seconds the pickup stays in the world after it is enabled, including time spent resting.
+    public float LifeTime = 20;
+    // During the last BlinkTime seconds of LifeTime the pickup flashes every BlinkInterval seconds.
+    public float BlinkTime = 3;
+    public float BlinkInterval = 0.2f;
 	PlayerManager player;
 	float passTime = 0;
 	CharacterInventory ci;
     bool isOver = false;
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    bool blinkVisible = true;
     void Start()
     {
 		From = MainUI.Instance.Center;
@@ -51,14 +61,22 @@
 	}
 
     /// <summary>
+    /// Hops the pickup until it lands, and runs its lifetime every frame, landed or not.
+    /// </summary>
+    void Update()
+	{
+		if(!isOver)
+		{
+			Move();
+		}
+		RunLifetime();
+	}
+
+    /// <summary>
     /// All motion is applied to the parent transform, so the pickup expects to sit under a parent.
     /// </summary>
-    void Update()
-	{
-		if(isOver)
-		{
-			return;
-		}
+    void Move()
+	{
         if (isUp)
         {
             if (transform.parent.position.y <= TopPosition)
@@ -81,8 +99,7 @@
             {
                 var position = transform.parent.position.y - Time.deltaTime * Speed;
                 // The pickup snaps to BottomPosition on landing and sets isOver. After that,
-                // Update returns at its first check, so the 20-second timer below advances only
-                // while the pickup is still moving.
+                // Update no longer calls Move, but RunLifetime keeps counting toward LifeTime.
                 if (position <= BottomPosition)
                 {
                     position = BottomPosition;
@@ -91,8 +108,16 @@
                 transform.parent.position = new Vector3(transform.parent.position.x, position, transform.parent.position.z) + OffsetSpeed * Time.deltaTime * Speed;
             }
         }
+	}
+
+    /// <summary>
+    /// Advances the lifetime, blinks near its end and releases the pickup once LifeTime is reached.
+    /// </summary>
+	void RunLifetime()
+	{
 		passTime += Time.deltaTime;
-		if (passTime >= 20) {
+		UpdateBlink();
+		if (passTime >= LifeTime) {
             
             // The parent is the pooled object when there is one, and otherwise this object is
             // released.
@@ -155,10 +180,64 @@
     }
 
     /// <summary>
-    /// Clears the timer, drift and motion flags so the next use from the pool starts a fresh hop.
+    /// Flashes the pickup during the last BlinkTime seconds of its lifetime, starting hidden and
+    /// switching every BlinkInterval seconds.
+    /// </summary>
+    void UpdateBlink()
+    {
+        float remaining = LifeTime - passTime;
+        bool visible = true;
+        if (BlinkTime > 0 && BlinkInterval > 0 && remaining <= BlinkTime)
+        {
+            int phase = Mathf.FloorToInt((BlinkTime - remaining) / BlinkInterval);
+            visible = phase % 2 == 1;
+        }
+        SetVisible(visible);
+    }
+
+    /// <summary>
+    /// Hides the renderers that are currently enabled under the pooled object, or shows again
+    /// exactly those it hid, so renderers switched off elsewhere stay off.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (visible == blinkVisible)
+        {
+            return;
+        }
+        blinkVisible = visible;
+        if (visible)
+        {
+            foreach (Renderer rend in hiddenRenderers)
+            {
+                if (rend)
+                {
+                    rend.enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
+        }
+        else
+        {
+            Transform root = transform.parent ? transform.parent : transform;
+            foreach (Renderer rend in root.GetComponentsInChildren<Renderer>())
+            {
+                if (rend.enabled)
+                {
+                    rend.enabled = false;
+                    hiddenRenderers.Add(rend);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the timer, drift and motion flags and shows anything the blink hid, so the next use
+    /// from the pool starts a fresh, visible hop.
     /// </summary>
     void OnDisable()
     {
+        SetVisible(true);
         passTime = 0;
 		OffsetSpeed = Vector3.zero;
         isOver = false;
